The set of attribute sources that get recalculated is fixed when the attribute manager is constructed. Systems that unlock later, or need to stop contributing, cannot hook in or drop out at runtime. Allow a source's recalculation callback to be set, replaced or removed while the game runs.

Today the constructor fills m_AttrSourceFun with five fixed pairs: Hero, Weapon, Equipment, Campsite and Robot, each mapped to its manager's static CalcAttr. UpdateAttachment walks that dictionary. For each registered source it resets the matching AttrAddition and calls the callback. It then sums every AttrAddition into m_PlayerAttrs, whether or not that source has a callback. Nothing else touches m_AttrSourceFun. A system that wants to add a new source, swap the callback for one of these, or stop contributing has no way to do so without changing the constructor.

I want one public setter keyed by AttrSource. It stores or replaces the callback, and null removes it. A separate register and unregister pair would also work, but it doubles the surface. Indexer assignment on the dictionary already gives replace-or-add in one line, so a single method is enough.

Removal is the subtle case. Step 3 sums every entry in m_AttrAdditions, including sources that have no callback, and only sources with a callback get Reset in step 2. If I only dropped the callback, whatever it last wrote would stay in that source's AttrAddition and keep being summed forever. Say Robot last wrote Hp 50 and its callback is then removed. Without a reset, the next UpdateAttachment still adds 50 to Hp. With the reset on removal, Hp no longer includes that 50. The reset happens when the callback is removed, so values written later through GetAttrAddition for that now callback-less source persist and are summed, just as the constructor comment describes. That comment needs to say that callbacks can also come from the setter.

The setter does not recompute anything by itself. m_PlayerAttrs keeps its old totals until the caller runs UpdateAttachment, which matches how the class already works. The five built-in registrations stay as they are, so constructing through DYSystemMgr behaves exactly as today. A test should check three things. A replaced callback is used on the next UpdateAttachment. A new callback for a source is picked up. Removing one zeroes that source's contribution after the next update, while values set afterwards through GetAttrAddition still count.

@@ -33,7 +33,8 @@
         m_AttrAdditions = new Dictionary<AttrSource, AttrAddition>();
         foreach (AttrSource eSource in Enum.GetValues(typeof(AttrSource)))
         {
-            // Sources without a callback below are not reset in UpdateAttachment, so values
+            // Sources without a callback (registered below or through SetAttrSourceFun) are not
+            // reset in UpdateAttachment, so values
             // written into their AttrAddition through GetAttrAddition persist and are still
             // summed.
             m_AttrAdditions.Add(eSource,new AttrAddition());
@@ -49,6 +50,26 @@
     public AttrAddition GetAttrAddition(AttrSource attrSource)
     {
         return m_AttrAdditions[attrSource];
+    }
+
+    /// <summary>
+    /// Sets or replaces the callback that refills the source's AttrAddition in UpdateAttachment.
+    /// Passing null removes it and clears what it wrote. Totals change on the next UpdateAttachment.
+    /// </summary>
+    public void SetAttrSourceFun(AttrSource attrSource, Action<AttrAddition> fun)
+    {
+        if (fun == null)
+        {
+            m_AttrSourceFun.Remove(attrSource);
+            // Without this the removed callback's last values would keep being summed in step 3.
+            AttrAddition attrAddition;
+            if (m_AttrAdditions.TryGetValue(attrSource, out attrAddition) && attrAddition != null)
+            {
+                attrAddition.Reset();
+            }
+            return;
+        }
+        m_AttrSourceFun[attrSource] = fun;
     }
 
     /// <summary>
